Today the camera turns toward each path point by a fixed number of degrees per frame, while it moves on to the next point as soon as its position arrives. On a short segment, or one with a large turn, the camera leaves a point still facing the wrong way, and every recorded pose misses its orientation. Users need an opt-in mode, settable from the inspector, in which the camera's rotation arrives at each point's rotation at the same moment its position does. The current per-frame turning must stay the default so existing paths behave exactly as they do now.

Today Update moves the transform with Vector3.MoveTowards by moveSpeed and turns it with Quaternion.RotateTowards by rotationSpeed. These are two independent steps, and only the position decides when the target changes. As soon as transform.position equals pathPoint.transform.position, pathPoint becomes pathPoint.nextPoint, whatever the rotation is doing. A comment in the same block already says that the rotation may still be short of the point's rotation when the next point is taken. That is the gap. Each path point carries an orientation, and this mover only honours it when rotationSpeed happens to be large enough for the distance and angle of that segment.

Here is a concrete case. A segment runs from the origin to (10, 0, 0). moveSpeed is 2 and rotationSpeed is 5, and the point is yawed 90° from the starting rotation. The position arrives after five frames. By then the rotation has turned only 25°, and the next segment starts with 65° of the old turn still pending. If the next point has yet another orientation, RotateTowards heads straight for that one, so the 90° pose is never shown at all.

One option is to keep stepping rotation after the position arrives and only advance once both match. That makes the camera stop and spin on the spot at every point, and the time spent at a point depends on rotationSpeed. It also breaks the progress display: completedDistance would stall while time passes. Another option is to work out a per-segment rotation speed from the angle and the segment length. That is really a roundabout way of interpolating by progress, so I would rather do the interpolation directly.

So I am adding a public bool, syncRotationToPath, which defaults to false. When it is set, the rotation each frame comes from how far along the current segment the camera is. It is Quaternion.Slerp from the pose held when the segment began to the point's rotation. The fraction is one minus the remaining distance divided by the segment length. MoveTowards moves in a straight line toward the target, so the remaining distance only shrinks, and the fraction rises steadily to exactly 1. When MoveTowards lands on the target, the remaining distance is 0 and the fraction is exactly 1. That is the same frame in which the Equals check advances pathPoint, so the rotation equals the point's rotation exactly when the switch happens. In this mode rotationSpeed is not used. Because the flag defaults to false, any code that only adds the component and sets the existing fields gets the old RotateTowards path unchanged.

To measure progress I need the position and rotation the camera had when the current pathPoint became the target. I keep these in two private fields, segmentStartPosition and segmentStartRotation. A small BeginSegment method records them from the transform. I call it in two places. In Init, I call it after the pose and pathPoint are restored and before GetPathDistance, so the first segment starts from startPosition and startRotation. The order matters: calling it before the restore would capture the end pose of the previous loop. In Update, I call it right after pathPoint = pathPoint.nextPoint. At that moment the transform sits exactly on the point just reached, and in sync mode it also has that point's rotation. The next segment therefore starts from the previous point's full pose.

If nextPoint is null, that BeginSegment call records a pose that nothing reads. Update returns early while pathPoint is null, and if loop is set, Init runs BeginSegment again after rewinding. I accept that harmless extra call rather than add a branch to the null handling. The counter stopping and the loop restart stay exactly as they are.

The rotation math goes in GetSegmentRotation, next to GetPathDistance. It computes the segment length between segmentStartPosition and the target's current position. A zero-length segment needs its own handling. A path point placed on top of the previous one, or a first point at the mover's own start position, would otherwise divide zero by zero. For that case I return the point's rotation directly. This matches what happens to the position: MoveTowards reaches the target in one frame, the Equals check advances, and the camera takes that orientation in that single frame. In the present code such a point only gets one rotationSpeed step of turning before it is skipped.

If a path point moves during play, the remaining distance can briefly exceed the recomputed segment length. The fraction then goes below zero. Quaternion.Slerp clamps its parameter to the 0 to 1 range, so the camera holds the segment's starting rotation instead of overshooting backwards. I do not need an explicit clamp, but this is worth remembering if Slerp is ever swapped for SlerpUnclamped.

Here is the earlier example with the flag on. After the first frame the remaining distance is 8 of 10, so the fraction is 0.2 and the camera has turned 18°. After three frames it is at 54°. On the fifth frame the fraction is 1, the rotation is exactly 90°, and the next segment begins from that orientation. With the flag off, the same input still gives 25° at arrival, just as it does today.

I also update the comments that this change would make false. The file header says how Update moves the object, and it should mention that rotation follows either rotationSpeed or segment progress. The comment above the Equals check says the rotation may fall short. That stays true only when syncRotationToPath is off, so I reword it to say so. The field gets a summary explaining that it replaces rotationSpeed when set. Nothing in OnGUI or OnDrawGizmos changes, and completedDistance is measured the same way, so the percentage display reads the same in both modes.

I also checked whether moving to per-second speeds should go along with this. It would change the meaning of moveSpeed for every existing caller and is a separate concern. Sync mode depends only on spatial progress, so it gives correct orientations at any frame rate and any moveSpeed without touching that.

A test should pin down several things. With syncRotationToPath on, two points at different positions and rotations, and a moveSpeed that divides the first segment evenly, the rotation equals the first point's rotation on the frame the position arrives. The rotation at the halfway frame should equal Quaternion.Slerp(start, target, 0.5). A zero-length segment should snap to its point's rotation in one Update. With loop set, after the chain ends and Init runs, the first frame of the new run should interpolate from startRotation and not from the last point's rotation. Finally, with the flag left false, the rotation after each frame should still equal RotateTowards by rotationSpeed, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Moves its GameObject along a chain of CameraPathPoint objects, stepping toward the current point
- * each frame and following nextPoint links to the end. Awake saves the starting pose and the first
+ * each frame and following nextPoint links to the end. Rotation either turns by rotationSpeed each
+ * frame or, with syncRotationToPath, follows progress along the current segment so that it lands on
+ * each point's rotation together with the position. Awake saves the starting pose and the first
  * point so Init can rewind to them, measure the route and start the PerformanceCounter on the same
  * GameObject. Update stops that counter when the chain ends, and calls Init again if loop is set.
  */
@@ -24,8 +26,22 @@
         public  float rotationSpeed;
         public  bool loop;
 
+        /// <summary>
+        /// When set, rotation is driven by progress along the current segment instead of
+        /// rotationSpeed, so the camera reaches each point's rotation exactly when it reaches
+        /// the point's position.
+        /// </summary>
+        public  bool syncRotationToPath;
+
         private Vector3 startPosition;
         private Quaternion startRotation;
+
+        /// <summary>
+        /// Pose at the moment the current pathPoint became the target; used to measure
+        /// progress along the segment when syncRotationToPath is set.
+        /// </summary>
+        private Vector3 segmentStartPosition;
+        private Quaternion segmentStartRotation;
 
         private double pathDistance;
         double completedDistance = 0;
@@ -47,6 +63,7 @@
             transform.position = startPosition;
             transform.rotation = startRotation;
             pathPoint= startPathPoint;
+            BeginSegment();
             pathDistance = GetPathDistance();
             PerformanceCounter.PerformanceCounter counter = GetComponent<PerformanceCounter.PerformanceCounter>();
             counter.StartCounter();
@@ -63,12 +80,20 @@
             completedDistance += Vector3.Distance(transform.position , nextPosition);
             transform.position = nextPosition;
 
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, pathPoint.transform.rotation, rotationSpeed);
+            if (syncRotationToPath) {
+                transform.rotation = GetSegmentRotation();
+            } else {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, pathPoint.transform.rotation, rotationSpeed);
+            }
 
-            // Advancing depends only on position, so the rotation may still be short of the
-            // point's rotation when the next point is taken.
+            // Advancing depends only on position. Without syncRotationToPath the rotation may
+            // still be short of the point's rotation when the next point is taken; with it,
+            // progress is 1 on arrival and the rotation matches the point exactly.
             if (transform.position.Equals(pathPoint.transform.position)) {
                 pathPoint = pathPoint.nextPoint;
+                // The reached point's pose is where the next segment starts. When the chain ends
+                // this is unused, and Init records the start pose again if looping.
+                BeginSegment();
 
                 if (pathPoint == null) {
                     PerformanceCounter.PerformanceCounter counter = GetComponent<PerformanceCounter.PerformanceCounter>();
@@ -83,6 +108,24 @@
 
         private float GetPathDistance() {
             return Vector3.Distance(transform.position, this.pathPoint.transform.position) + this.pathPoint.GetPathDistance();
+        }
+
+        private void BeginSegment() {
+            segmentStartPosition = transform.position;
+            segmentStartRotation = transform.rotation;
+        }
+
+        private Quaternion GetSegmentRotation() {
+            Vector3 target = pathPoint.transform.position;
+            float segmentLength = Vector3.Distance(segmentStartPosition, target);
+            // A zero-length segment has no progress to measure; take the point's rotation at once.
+            if (segmentLength <= 0f) {
+                return pathPoint.transform.rotation;
+            }
+            // Movement is a straight line to the target, so the remaining distance shrinks to
+            // exactly 0 on arrival. Slerp clamps progress to [0, 1] if the point has moved.
+            float progress = 1f - Vector3.Distance(transform.position, target) / segmentLength;
+            return Quaternion.Slerp(segmentStartRotation, pathPoint.transform.rotation, progress);
         }
 
         void OnDrawGizmos() {
